The map capture tool only saves what the capture camera sees at its current position. A map larger than one view has to be captured by hand: move the camera, press the key, repeat, and line the steps up by eye. I want one key press to capture a whole grid of adjacent views around the current position. The number of tiles along X and along Z should be settable in the inspector. Each tile should keep the existing file naming from its own position, and the default of a single tile should behave exactly as today.

Today a key press in `Update` does everything in one frame. It sets `_captured`, disables `Camera.main` and every active `Canvas`, and builds a name from the scene, `transform.position.x`, `transform.position.z` and `GetComponent<Camera>().orthographicSize`. It makes sure the folder exists and calls `ScreenCapture.CaptureScreenshot` with `quality` as the supersize factor. On the next frame the `_captured` branch turns the camera and canvases back on. So one press gives exactly one image, of whatever the camera frames at that moment. Covering a large level means moving the object by hand between presses, and any error in those moves leaves seams or gaps between images.

The file already has most of what a grid needs. The name encodes X, Z and size, so images taken at different X and Z positions never collide and can be placed from their names alone. The one-frame delay before restoring exists because the screenshot is written at the end of the frame. That delay is also the natural step for a tile sequence: in each following frame, move to the next tile and capture again, and restore only after the last one. Rendering happens after `Update`, so a move made in `Update` is what that frame's screenshot shows.

I add public `tilesX` and `tilesZ`, both defaulting to 1. New private state holds the current tile index, the starting position and the capture camera. The naming, folder handling and screenshot call move into a `CaptureTile` helper so the key-press frame and every later tile frame share them. A `MoveToTile` helper places the object over a tile. The `_captured` branch now advances the index first. If tiles remain, it moves, captures and returns, leaving the UI and main camera hidden. Otherwise it restores `transform.position` to the start and then re-enables the camera and canvases as before.

I considered capturing every tile in a loop within the key-press frame. That does not work: `CaptureScreenshot` records the frame as rendered at its end, so several calls in one frame would all produce the same picture. A coroutine with `WaitForEndOfFrame` would also work, but the component is already built around the per-frame `_captured` state machine, and one tile per `Update` keeps that structure.

The tile step comes from the capture camera. An orthographic camera sees `orthographicSize * 2` world units vertically and that times `aspect` horizontally. The grid is centred on the starting position, so the offset of column c is `(c - (columns - 1) * 0.5) * width`, and rows work the same way along Z. This assumes the camera looks straight down with screen-up along +Z, which is probably how these map cameras are set up; I say so in the helper's comment. Counts below 1 are clamped to 1, so a zero or negative value in the inspector still gives a single capture instead of no capture.

With the defaults the behaviour is the same as today. Suppose scene Level1, the object at X 10, Z -3, and size 50. `MoveToTile(0)` adds a zero offset and `CaptureTile` saves Level1____X10_Z-3_Size50. On the next frame the index becomes 1, which is not below a count of 1. The position is set back to the start, a value equal to the current one, and the camera and canvases come back just as before. The caller that only adds the component and sets `captureKeyCode` to M sees no difference.

Now take `tilesX` 3 and `tilesZ` 1 on a 2:1 window, with the same start and size. The height is 100 and the width 200. Tile 0 is saved in the key frame as Level1____X-190_Z-3_Size50, tile 1 in the next frame as Level1____X10_Z-3_Size50, and tile 2 in the frame after as Level1____X210_Z-3_Size50. The fourth frame restores X 10 and re-enables the UI. With an even count, such as `tilesX` 2, the start lies on the seam between the two middle tiles, and their positions are at half-width offsets.

Other comments have to change. The header no longer describes only one screenshot and restoring in the next Update. The comment on storing `_mainCamera` should say it is re-enabled after the last tile. The comment on why restoring waits a frame now also explains why each tile waits a frame. Pressing the key during a run does nothing, because the key is only read in the not-captured branch. The capture camera is read once per run, and `CaptureTile` uses it for the size in the name, so a missing Camera still fails the same way as before. One caveat: names for offset tiles come from float sums, so on odd sizes or aspects they may carry long decimals. That is the same text formatting the file already uses.

A test should pin down four things. First, the default single tile yields one file with today's name and restores in the next frame. Second, a 3 by 1 grid yields three files at X offsets of minus one width, zero and plus one width, on consecutive frames. Third, the object ends at its starting position. Fourth, the canvases and main camera stay hidden until the frame after the last tile.

@@ -1,8 +1,9 @@
 /*
  * A screenshot tool for map images. Pressing the capture key disables the main camera and every
  * active Canvas. It then saves a screenshot named from the scene, this object's X and Z position
- * and its camera's orthographic size. The camera and canvases are turned back on in the next
- * Update.
+ * and its camera's orthographic size. With tilesX and tilesZ above 1 it captures a grid of views
+ * centred on the starting position, one tile per frame, each named from its own position. The
+ * camera, canvases and this object's position are restored in the Update after the last tile.
  */
 using System.IO;
 using UnityEngine;
@@ -20,16 +21,36 @@
         /// </summary>
         public int quality = 2;
         public KeyCode captureKeyCode = KeyCode.Alpha2;
+        /// <summary>
+        /// Number of tiles captured along X; 1 captures only the current view.
+        /// </summary>
+        public int tilesX = 1;
+        /// <summary>
+        /// Number of tiles captured along Z; 1 captures only the current view.
+        /// </summary>
+        public int tilesZ = 1;
         private bool _captured;
+        private int _tileIndex;
+        private Vector3 _startPosition;
+        private Camera _captureCamera;
         private Camera _mainCamera;
         private Canvas[] _canvas;
         // Update is called once per frame
         void Update()
         {
-            // Restoring waits a frame because CaptureScreenshot writes at the end of the frame;
-            // restoring in the same frame would put the UI and main camera back into the shot.
+            // Each step waits a frame because CaptureScreenshot writes at the end of the frame;
+            // moving to the next tile or restoring in the same frame would put the wrong view,
+            // the UI or the main camera into the shot.
             if (_captured)
             {
+                _tileIndex++;
+                if (_tileIndex < TileCount())
+                {
+                    MoveToTile(_tileIndex);
+                    CaptureTile();
+                    return;
+                }
+                transform.position = _startPosition;
                 if (_mainCamera)
                 {
                     _mainCamera.gameObject.SetActive(true);
@@ -46,7 +67,10 @@
                 if (Input.GetKeyDown(captureKeyCode))
                 {
                     _captured = true;
-                    // Stored so that exactly this camera is re-enabled on the next frame.
+                    _tileIndex = 0;
+                    _startPosition = transform.position;
+                    _captureCamera = GetComponent<Camera>();
+                    // Stored so that exactly this camera is re-enabled after the last tile.
                     _mainCamera = Camera.main;
                     if (_mainCamera)
                     {
@@ -59,23 +83,49 @@
                     {
                         _canvas[i].gameObject.SetActive(false);
                     }
-                    string level = SceneManager.GetActiveScene().name;
-                    // Needs a Camera on this object. For example, scene Level1 with X 10, Z -3 and
-                    // size 50 gives Level1____X10_Z-3_Size50.
-                    string position ="____X" + transform.position.x + "_Z" + transform.position.z + "_Size" + GetComponent<Camera>().orthographicSize;
-
-                    string path = level + position;
-                    // The folder is created in the parent of the Assets folder; the screenshot
-                    // path passed below is relative.
-                    if (!Directory.Exists(Path.Combine(Application.dataPath, @"../") + "/" + savePath))
-                    {
-                        Directory.CreateDirectory(Path.Combine(Application.dataPath, @"../") + "/" + savePath);
-                    }
-
-                    ScreenCapture.CaptureScreenshot(savePath + path + ".png", quality);
-                    Debug.Log(path + " Saved!");
+                    MoveToTile(0);
+                    CaptureTile();
                 }
             }
         }
+
+        private int TileCount()
+        {
+            return Mathf.Max(1, tilesX) * Mathf.Max(1, tilesZ);
+        }
+
+        /// <summary>
+        /// Places this object over the given tile of a grid centred on the starting position.
+        /// Assumes the camera looks straight down, so screen width runs along X and height along Z.
+        /// </summary>
+        private void MoveToTile(int index)
+        {
+            int columns = Mathf.Max(1, tilesX);
+            int rows = Mathf.Max(1, tilesZ);
+            float height = _captureCamera.orthographicSize * 2f;
+            float width = height * _captureCamera.aspect;
+            float x = (index % columns - (columns - 1) * 0.5f) * width;
+            float z = (index / columns - (rows - 1) * 0.5f) * height;
+            transform.position = _startPosition + new Vector3(x, 0f, z);
+        }
+
+        private void CaptureTile()
+        {
+            string level = SceneManager.GetActiveScene().name;
+            // Needs a Camera on this object. For example, scene Level1 with X 10, Z -3 and
+            // size 50 gives Level1____X10_Z-3_Size50.
+            string position ="____X" + transform.position.x + "_Z" + transform.position.z + "_Size" + _captureCamera.orthographicSize;
+
+            string path = level + position;
+            // The folder is created in the parent of the Assets folder; the screenshot
+            // path passed below is relative.
+            if (!Directory.Exists(Path.Combine(Application.dataPath, @"../") + "/" + savePath))
+            {
+                Directory.CreateDirectory(Path.Combine(Application.dataPath, @"../") + "/" + savePath);
+            }
+
+            ScreenCapture.CaptureScreenshot(savePath + path + ".png", quality);
+            Debug.Log(path + " Saved!");
+        }
     }
 }
